The step that moves Notification records from Realm to Couchbase saves each record as soon as it is read. If a later record cannot be read, the step fails with the earlier ones already in Couchbase and all of them still in Realm. The next attempt copies the earlier ones again, so the user can end up with duplicate notifications.

A record that cannot be read should stop the step before anything is written to Couchbase. Successful migrations must give the same result as today, including skipped null entries, and read errors must still surface.

The loop over the Realm notifications does two jobs in one pass. For each non-null entry it reads seven fields through dynamic access, builds a Couchbase Notification from them and immediately calls dataService.Save. Realm and Couchbase are separate stores, so whatever has been saved stays saved even if the next entry throws. RealmRemoveAll comes after the loop, which protects the source records from loss but does nothing about the copies that are already written.

The dynamic reads are the fragile part. None of the seven assignments is checked at compile time, so a missing property, or a null where Notification expects a value type, only shows up when that entry is reached. DataMigration.Execute is handed over as the onMigration callback, and it calls this step. If the exception escapes the callback, Realm probably abandons the migration and keeps the old schema version, so the step runs again at the next start. An unreadable record is unreadable every time, so each start would add another set of copies of the records before it.

Take three records where the third has a null IsCritical, and assume the target property is a plain bool. Today the first two are saved, the third throws, and Couchbase holds two notifications while Realm still has three. After a second attempt Couchbase holds four, assuming Save creates a new document for each new object. That seems likely, because no identifier is among the copied fields. With reading separated from writing, the same input throws at the same record, but Save has not been called at all, so Couchbase holds nothing from this step after either attempt.

I therefore want two passes: the first turns every entry into a Notification held in a list, and the second saves the list in order. For three healthy records the outcome is what it is now: three saves in the same sequence, then the removal and the success message. A null entry is still skipped in the first pass and never enters the list. The message that announces the count stays where it is, ahead of both passes, and still counts what Realm returned.

Catching the failure per record and carrying on is the obvious alternative, but it is worse here. RealmRemoveAll clears all the Notification records, so a record that was skipped because it could not be read would be deleted without ever being copied. Letting the exception through keeps the source data intact and leaves the decision to whoever handles the failed migration. I add no wrapping either, so the exception that comes out is the one that comes out today.

This does not make the step fully atomic. If Save itself throws halfway through the second pass, the earlier saves remain and a retry can still repeat them. Closing that gap would need a batch write or a stable key for each notification, and I would have to check what the data service offers before relying on either. The read failure is the one that repeats on every start, and it can be closed with what this step already uses. The cost is holding all the notifications in memory briefly, which should be harmless for this kind of record.

The field mapping moves into its own method, which leaves the first loop short. One detail matters: passing a dynamic argument makes the whole call late bound, so the private method would be looked up by name at run time, and a linker that trims unused code could drop it. Casting the argument to object keeps the call statically bound, while the dynamic parameter still gives late-bound access to the fields. The new method carries the same Obsolete marker as its caller, and the header comment should state the new order.

A test should use a data service double and a set whose last entry cannot be read, then check that Save is never called, that the exception surfaces and that the Realm records remain. A second one should use readable entries with a null among them and check that each non-null entry is saved once, in order, with all seven fields carried over.

@@ -2,9 +2,11 @@
  * Copies Notification records from the Realm being migrated into the Couchbase data service, then
  * deletes them from Realm. Work runs only for old schema versions below
  * MigrateNotificationToCouchbaseVersion. Each record is read dynamically and its seven fields are
- * mapped onto a Couchbase Notification.
+ * mapped onto a Couchbase Notification. All records are mapped before the first one is saved, so a
+ * record that cannot be read stops the step with nothing written to Couchbase.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elnobex.Mobile.Core.Data.Couchbase;
 using Elnobex.Mobile.Core.Notifications;
@@ -39,23 +41,22 @@
 
             logger.LogMessage(LogLevel.Information, $"{nameof(DataMigration)} - Migrating {notifications.Count()} Notifications to couchbase");
             
+            // Every record is read before the first save. A record that cannot be read therefore
+            // fails the step while Couchbase is still untouched, and a retry creates no duplicates.
+            var couchbaseNotifications = new List<Notification>();
             foreach (dynamic notification in notifications)
             {
                 // Null entries are skipped and not saved.
                 if (!(notification is null))
                 {
-                    Notification couchbaseNotification = new()
-                    {
-                        NotificationType = notification.NotificationType,
-                        NotificationTarget = notification.NotificationTarget,
-                        IsCritical = notification.IsCritical,
-                        DuplicateBehavior = notification.DuplicateBehavior,
-                        DuplicateBehaviourId = notification.DuplicateBehaviourId,
-                        ActionBehavior = notification.ActionBehavior,
-                        ActionBehaviourId = notification.ActionBehaviourId,
-                    };
-                    dataService.Save(couchbaseNotification);
+                    // The cast keeps this call statically bound, so the linker sees the method in use.
+                    couchbaseNotifications.Add(MapToCouchbaseNotification((object)notification));
                 }
+            }
+
+            foreach (var couchbaseNotification in couchbaseNotifications)
+            {
+                dataService.Save(couchbaseNotification);
             }
 
             // Removal comes after every save, so an exception from Save leaves the Realm records
@@ -64,5 +65,21 @@
 
             logger.LogMessage(LogLevel.Information, "DataMigration - Migration of Notification was successful");
         }
+
+        // Reads the fields late bound: a missing or incompatible field throws here, before any save.
+        [Obsolete("Notification has moved to Couchbase")]
+        private static Notification MapToCouchbaseNotification(dynamic notification)
+        {
+            return new Notification
+            {
+                NotificationType = notification.NotificationType,
+                NotificationTarget = notification.NotificationTarget,
+                IsCritical = notification.IsCritical,
+                DuplicateBehavior = notification.DuplicateBehavior,
+                DuplicateBehaviourId = notification.DuplicateBehaviourId,
+                ActionBehavior = notification.ActionBehavior,
+                ActionBehaviourId = notification.ActionBehaviourId,
+            };
+        }
     }
 }
